A branding value that is saved in the system parameters but left blank currently beats the embedded default. A cleared dark brand colour, help address or application name therefore reaches the portal as an empty or whitespace-only string, although a usable embedded value exists. Please treat a blank system text value as not set, so that every text branding property with an embedded default falls back to it. The colour scheme has no embedded default, so a blank one should read as null, the same as a missing one. Non-blank values must come through exactly as stored.

Each text property with an embedded default reads its value through SystemBrandingParametersSafe and applies the null-coalescing operator to choose between that value and the one on _embedded. The operator only asks whether the left side is null. An empty string is not null, and neither is a string of spaces, so both count as a real setting and the embedded value is never consulted. The comment above the properties says as much: a non-null string wins.

That rule is too literal for branding. A blank colour is not a colour, and a blank BrandId or ApplicationName identifies nothing. Whoever clears one of these values most likely means to go back to the default, and these properties exist to supply that default. A value can probably end up blank rather than null quite easily, since settings saved from a form or a text document often keep an empty field, though how these parameters are written still has to be checked.

Take DefaultDarkBrandColor with an embedded value of "#203040". If the system value is "", the present line evaluates "" ?? "#203040" and returns "". With the new line the blank becomes null first, and the result is "#203040". If the system value is "#AA0000", both versions return "#AA0000". If the system parameters are unavailable, the null-conditional access gives null and both versions return "#203040".

I want the rule stated once, so a small private static helper, NullIfBlank, turns a blank string into null and hands any other string back untouched. Each text property with an embedded default keeps its present shape, with the same operator and the same embedded fallback, and only the left operand is wrapped. The alternative is to write a conditional in each property, but that would read SystemBrandingParametersSafe twice per call, once to test the value and once to return it, and the two reads might not agree. Passing the value to a helper keeps it at one read.

Another option is to blank out the values inside SystemBrandingParametersSafe itself, but that would mean altering or copying the object the system source hands over, which other code may also hold. Normalising at the point of reading leaves that object alone. I use string.IsNullOrWhiteSpace rather than a check for the empty string, because "   " is just as useless as a colour or a base address. I deliberately do not trim: a value such as " Portal " is still a value, and it comes through with its spaces as it does today.

ColorScheme needs its own decision. It has no embedded counterpart, and its comment already says null stands for a system value that is unavailable or missing. Today a blank scheme slips past that meaning as "". Wrapping it in the same helper gives "not set" a single form, so a system value of "" now reads as null while "dark" still reads as "dark". A consumer that handles missing parameters must already cope with null here, but it is worth checking that none relies on receiving an empty string.

The visible consequence is that a blank value can no longer switch something off. If an installation blanks HelpBaseUrl or KnowledgeBaseUrl on purpose to suppress a link, it will now get the embedded address. That is the behaviour the request asks for, but it deserves a mention to whoever maintains those settings. If the embedded value is itself blank or null, it is returned as it stands, since the helper only looks at the system side. DefaultImagePackage and EmailTemplate are not strings, so their null-only fallback stays as it is.

The comments that describe the null-only rule become false and have to follow the behaviour. Tests should pin down, for every text property with a default, that null, "" and "   " each yield the embedded value and that a non-blank value wins unchanged, including one with surrounding spaces. For ColorScheme they should show that "" and "   " yield null and that a real name passes through. A case with one blank property beside a filled one should confirm that the fallback remains per property, and the existing SqlException path should still lead to embedded values.

@@ -3,8 +3,9 @@
  * defaults one property at a time. Each property reads SystemBrandingParametersSafe, which yields
  * null when the system source throws a SqlException; the null-coalescing operator then picks the
  * embedded value. A property also falls back when the system object exists but that one value is
- * null, so a single call site can see a mix of system and embedded values. The class is registered
- * as a single instance for IBrandingParameters.
+ * null, or, for text values, blank (empty or only white space). A single call site can therefore
+ * see a mix of system and embedded values. The class is registered as a single instance for
+ * IBrandingParameters.
  */
 using System.Diagnostics.CodeAnalysis;
 using Autofac.AttributeExtensions;
@@ -29,23 +30,24 @@
         }
 
         // For example, if reading the database throws a SqlException, the getter returns null and
-        // DefaultDarkBrandColor returns the embedded colour. If the system value is a non-null
-        // string, that string wins.
-        public string DefaultDarkBrandColor      => SystemBrandingParametersSafe?.DefaultDarkBrandColor      ?? _embedded.DefaultDarkBrandColor;
-        public string DefaultLightHighlightColor => SystemBrandingParametersSafe?.DefaultLightHighlightColor ?? _embedded.DefaultLightHighlightColor;
-        public string DefaultDarkHighlightColor  => SystemBrandingParametersSafe?.DefaultDarkHighlightColor  ?? _embedded.DefaultDarkHighlightColor;
-        public string BrandId                    => SystemBrandingParametersSafe?.BrandId                    ?? _embedded.BrandId;
-        public string HelpBaseUrl                => SystemBrandingParametersSafe?.HelpBaseUrl                ?? _embedded.HelpBaseUrl;
-        public string KnowledgeBaseUrl           => SystemBrandingParametersSafe?.KnowledgeBaseUrl           ?? _embedded.KnowledgeBaseUrl;
-        public string DataGatewayPackageId       => SystemBrandingParametersSafe?.DataGatewayPackageId       ?? _embedded.DataGatewayPackageId;
-        public string ApplicationName            => SystemBrandingParametersSafe?.ApplicationName            ?? _embedded.ApplicationName;
+        // DefaultDarkBrandColor returns the embedded colour. The same happens when the system value
+        // is blank, because a blank text value counts as not set. Any other system string wins and
+        // is returned exactly as stored.
+        public string DefaultDarkBrandColor      => NullIfBlank(SystemBrandingParametersSafe?.DefaultDarkBrandColor)      ?? _embedded.DefaultDarkBrandColor;
+        public string DefaultLightHighlightColor => NullIfBlank(SystemBrandingParametersSafe?.DefaultLightHighlightColor) ?? _embedded.DefaultLightHighlightColor;
+        public string DefaultDarkHighlightColor  => NullIfBlank(SystemBrandingParametersSafe?.DefaultDarkHighlightColor)  ?? _embedded.DefaultDarkHighlightColor;
+        public string BrandId                    => NullIfBlank(SystemBrandingParametersSafe?.BrandId)                    ?? _embedded.BrandId;
+        public string HelpBaseUrl                => NullIfBlank(SystemBrandingParametersSafe?.HelpBaseUrl)                ?? _embedded.HelpBaseUrl;
+        public string KnowledgeBaseUrl           => NullIfBlank(SystemBrandingParametersSafe?.KnowledgeBaseUrl)           ?? _embedded.KnowledgeBaseUrl;
+        public string DataGatewayPackageId       => NullIfBlank(SystemBrandingParametersSafe?.DataGatewayPackageId)       ?? _embedded.DataGatewayPackageId;
+        public string ApplicationName            => NullIfBlank(SystemBrandingParametersSafe?.ApplicationName)            ?? _embedded.ApplicationName;
 
         public DefaultImagePackage DefaultImagePackage   => SystemBrandingParametersSafe?.DefaultImagePackage   ?? _embedded.DefaultImagePackage;
         public EmailTemplate EmailTemplate               => SystemBrandingParametersSafe?.EmailTemplate           ?? _embedded.EmailTemplate;
         public bool UsePelvazoBrandedDataSources             => SystemBrandingParametersSafe?.UsePelvazoBrandedDataSources ?? _embedded.UsePelvazoBrandedDataSources;
         // ColorScheme has no embedded fallback, so it is null whenever the system parameters are
-        // unavailable or lack a value.
-        public string ColorScheme                        => SystemBrandingParametersSafe?.ColorScheme;
+        // unavailable, lack a value or hold a blank one.
+        public string ColorScheme                        => NullIfBlank(SystemBrandingParametersSafe?.ColorScheme);
         
         private JsonBrandingParameters SystemBrandingParametersSafe
         {
@@ -64,5 +66,12 @@
                 }
             }
         }
+
+        // Turns an empty or white-space-only system value into null, so that it reads as not set.
+        // Other values are passed through without trimming.
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
